A live impostor always draws into a texture of its full configured maximum size, even when it covers only a few dozen pixels on screen. Scenes with many distant impostors spend texture memory and fill on detail nobody can see. Add an opt-in setting, off by default, that matches texture resolution to how large the impostor appears to the viewing camera, between a configurable minimum and the existing maximum. Resolution must not flip back and forth at a size boundary, and a visible impostor must sharpen promptly when it grows on screen, including through zoom. Existing impostors must behave exactly as today.

The field is called maxTextureSize, which reads like an upper limit, but today it is the only size there is. FitTexture compares _lastTextureSize with maxTextureSize and passes maxTextureSize straight to AdjustTextureSize. Nothing about the camera enters that decision; the method does not even receive one. The default of 256 therefore applies equally to an impostor that fills a good part of the view and to one that is a smudge near the horizon.

The cost grows with the square of the size. A 256 texture, assuming it is square, has 65536 pixels, while a 64 texture has 4096, one sixteenth of that. Impostors exist mainly for distant objects, so the oversized case is probably the common one. Lowering maxTextureSize by hand is no real answer, because the same object then looks blurred once the camera comes closer.

What I need is the height in pixels that the bounds cover on the viewing camera's screen. For a perspective camera that is pixelHeight times _maxSize, divided by twice the distance times the tangent of half the field of view. For an orthographic camera distance drops out and the visible height is twice orthographicSize. The drawing code probably frames the texture to _maxSize as well, so one texel per screen pixel is the natural target; that framing is worth confirming when reviewing the result.

I measure the distance to _bounds.center and not the depth along the camera's forward axis. Depth would be slightly more exact near the screen edges, where perspective stretches things, but it would make the chosen resolution depend on where the camera looks. Turning the head on the spot would then resize textures. Straight distance keeps the choice tied to position and zoom, at the price of a small underestimate towards the corners.

I do not want to request the exact pixel count. The textures come from a manager that probably reuses them by size, and a different odd number per impostor would defeat that reuse. Halving from maxTextureSize gives a short ladder instead: with 256 and a minimum of 32 the only sizes are 256, 128, 64 and 32. The loop halves while the half is still at least the minimum and still covers the pixels, so the result is never below the screen size unless the maximum itself is.

Take a screen 1080 pixels high, a 60 degree field of view and a _maxSize of 10. At distance 50 the object covers about 187 pixels; 128 would be too few, so the size stays 256. At distance 200 it covers about 47 pixels, so the ladder steps down through 128 to 64 and stops, since 32 is too small. Today both distances get 256. With the option off, both still do, because the size calculation returns maxTextureSize before it looks at the camera.

A plain ladder has a weakness at its boundaries. In the same setup the step between 128 and 64 lies near distance 146, and a camera drifting around there would swap textures on successive redraws. So I make shrinking harder than growing: when the fitted size is smaller than the one held, I fit again with the pixel count multiplied by 1.25. At distance 150 the object covers about 62 pixels; a fresh impostor takes 64, but one already holding 128 is fitted against about 78 and keeps 128. It shrinks only past roughly distance 183.

The margin has to stay below 2. Under that limit the second fit can land at most one step above the first, so on an unchanged ladder it never exceeds the size already held. A shrink test can therefore never turn into a growth. If someone edits maxTextureSize in play, the ladder itself changes, and the held size may no longer be a rung; the fit then simply moves to a rung of the new ladder and settles there.

Fitting only when a redraw happens is not quite enough. flag2 covers drift in direction or distance and a forced refresh, so narrowing the field of view, or a camera creeping closer within tolerance, triggers nothing. With a fixed 256 texture that hardly matters, but a 64 texture could be magnified badly after a zoom. The on-screen branch therefore also has to redraw when the wanted size is larger than the held one. For example, a 64 texture fitted at distance 150 is too small at 140, where about 67 pixels are covered, and it should go to 128 there.

I put that check in the visible branch alone and leave flag2 untouched. flag2 also feeds the preload path, and it is used further down, where an off-screen impostor must decide what to do with its texture. An object nobody sees does not need sharpening, and if it is too coarse when it enters the view, the visible branch catches it in that same call. The preload path still passes its camera to the fit, so a texture drawn ahead of time gets a sensible size.

For the held size I use _lastTextureSize and not the size stored on the texture object. It records what was last asked for, so once a fit has run, the too-small check is settled by construction and cannot fire every frame for an unchanged view. Its comment says it holds maxTextureSize, which stops being true, so that has to be reworded. The same goes for the description at the top of the class and the comment about when an on-screen render happens.

Odd values resolve themselves. A minimum of zero or less counts as 1, which keeps the loop finite. A minimum above the maximum never allows a halving, so the maximum wins. With the camera exactly at the center of non-empty bounds the perspective division gives infinity, no half is large enough, and the full size is used; that is also the right answer very close up. A missing texture skips the shrink margin, because there is no held size worth protecting.

The setting is a serialized field that defaults to false, so existing prefabs and scenes keep today's sizes. With it off, the too-small check returns false at once and FitTexture compares and requests the same values as before. ImposterTexture refers to DynamicImpostor through its owner field, and nothing about the type's existing public members changes, so that still compiles and behaves as it does.

Tests should pin the off case first: any camera distance yields maxTextureSize. With scaling on, they should check 256 at distance 50 and 64 at distance 200 for the setup above, that 128 is kept at 150 but a fresh fit there gives 64, and that narrowing the field of view without moving the camera causes one redraw at a larger size and none on the next identical call. An orthographic camera deserves its own case, since its result must not vary with distance.

@@ -4,7 +4,8 @@
  * dedicated camera draws only those proxies into a pooled render texture that the LOD renderers
  * display. Start adds each instance to LodImposterManager's Imposters list. UpdateImposter, given
  * camera data, redraws when the camera's direction or distance to the bounds center has drifted
- * past tolerance, when a refresh is forced, or when the texture is gone; it may prerender objects
+ * past tolerance, when a refresh is forced, when the texture is gone, or when screen-size scaling
+ * is on and a visible impostor has outgrown its texture; it may prerender objects
  * in the caching frustum and returns textures it no longer needs.
  */
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
 	public class DynamicImpostor : ImpostorBase
 	{
 		public const float SQR_MAX_DISTANCE = 99225f;
+		/// <summary>
+		/// How much larger the covered pixels are taken to be before a held texture may shrink. It
+		/// must stay below 2, so that the margin holds back at most one halving step.
+		/// </summary>
+		private const float SHRINK_MARGIN = 1.25f;
 		public int maxTextureSize = 256;
+		/// <summary>
+		/// When true, the texture size follows the pixels the bounds cover on the viewing camera's
+		/// screen, with maxTextureSize as the upper limit. When false, it is always maxTextureSize.
+		/// </summary>
+		public bool scaleTextureWithScreenSize = false;
+		/// <summary>
+		/// The smallest size that screen-size scaling may halve down to; values under 1 count as 1.
+		/// </summary>
+		public int minTextureSize = 32;
 		/// <summary>
 		/// The angle in degrees that the camera-to-center direction may turn before NeedsUpdate
 		/// reports true; it is scaled by ANGLE_BIAS.
@@ -31,8 +46,8 @@
 		private ImposterTexture _imposterTexture;
 		public float zOffset = 0f;
 		/// <summary>
-		/// The maxTextureSize used at the last fit, so editing maxTextureSize makes FitTexture
-		/// reallocate.
+		/// The texture size requested at the last fit, so FitTexture reallocates when
+		/// maxTextureSize is edited or screen-size scaling asks for another size.
 		/// </summary>
 		private int _lastTextureSize = 0;
 		private bool _forceUpdate;
@@ -179,13 +194,13 @@
 			}
 			Vector3 vector = _bounds.center - cameraData.Camera.transform.position;
 			bool flag2 = NeedsUpdate(cameraData) || _forceUpdate;
-			// On screen, a render happens only on drift, force or a missing texture, and the
-			// stored vector becomes the baseline for the next drift test.
+			// On screen, a render happens only on drift, force, or a missing or too small texture,
+			// and the stored vector becomes the baseline for the next drift test.
 			if (cameraData.IsVisible(_bounds))
 			{
-				if (flag2 || IsTextureInvalid())
+				if (flag2 || IsTextureInvalid() || IsTextureTooSmall(cameraData.Camera))
 				{
-					FitTexture();
+					FitTexture(cameraData.Camera);
 					Render(cameraData.Camera);
 					_lastCameraVector = vector;
 					_forceUpdate = false;
@@ -199,7 +214,7 @@
 			{
 				if ((flag2 || IsTextureInvalid()) && LodImposterManager.Instance.GetPreloadLock())
 				{
-					FitTexture();
+					FitTexture(cameraData.Camera);
 					Render(cameraData.Camera);
 					_lastCameraVector = vector;
 					_forceUpdate = false;
@@ -268,15 +283,76 @@
 			// Clearing the target stops the shared camera from keeping a pooled texture bound.
 			_renderingCamera.targetTexture = null;
 		}
-		private void FitTexture()
-		{
-			// Reallocates when the texture is missing or maxTextureSize changed since the last
+		private void FitTexture(Camera camera)
+		{
+			// Reallocates when the texture is missing or the wanted size changed since the last
 			// fit.
-			if (IsTextureInvalid() || _lastTextureSize != maxTextureSize)
-			{
-				AdjustTextureSize(maxTextureSize);
-			}
-			_lastTextureSize = maxTextureSize;
+			int size = GetWantedTextureSize(camera);
+			if (IsTextureInvalid() || _lastTextureSize != size)
+			{
+				AdjustTextureSize(size);
+			}
+			_lastTextureSize = size;
+		}
+		/// <summary>
+		/// Drift tests miss zooming and small approaches, so a visible impostor also redraws when
+		/// scaling asks for more pixels than it holds.
+		/// </summary>
+		private bool IsTextureTooSmall(Camera camera)
+		{
+			if (!scaleTextureWithScreenSize || IsTextureInvalid())
+			{
+				return false;
+			}
+			return GetWantedTextureSize(camera) > _lastTextureSize;
+		}
+		private int GetWantedTextureSize(Camera camera)
+		{
+			if (!scaleTextureWithScreenSize)
+			{
+				return maxTextureSize;
+			}
+			float pixels = GetScreenPixels(camera);
+			int size = HalveToFit(pixels);
+			// Growing happens at once, but shrinking needs some margin, so a camera hovering at a
+			// size boundary does not swap textures back and forth.
+			if (!IsTextureInvalid() && size < _lastTextureSize)
+			{
+				size = HalveToFit(pixels * SHRINK_MARGIN);
+			}
+			return size;
+		}
+		/// <summary>
+		/// Halves maxTextureSize while the result still covers the pixels and the minimum. Using
+		/// only these steps keeps the number of different texture sizes small.
+		/// </summary>
+		private int HalveToFit(float pixels)
+		{
+			int min = Mathf.Max(1, minTextureSize);
+			int size = maxTextureSize;
+			while (size / 2 >= min && size / 2 >= pixels)
+			{
+				size /= 2;
+			}
+			return size;
+		}
+		/// <summary>
+		/// The height in pixels that _maxSize covers on the camera's screen. It uses the distance to
+		/// the bounds center, so turning the camera in place does not change it.
+		/// </summary>
+		private float GetScreenPixels(Camera camera)
+		{
+			float viewHeight;
+			if (camera.orthographic)
+			{
+				viewHeight = 2f * camera.orthographicSize;
+			}
+			else
+			{
+				float distance = (_bounds.center - camera.transform.position).magnitude;
+				viewHeight = 2f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			}
+			return camera.pixelHeight * _maxSize / viewHeight;
 		}
 		private void AdjustTextureSize(int size)
 		{
